A column connector can list its column names, but everything else about it works by position. To fetch one column, read two values out of a row, or write a row with only some values known, callers must work out the order themselves, and a changed order silently mixes up data.

Let callers use column names: get a column or its position, read chosen values from the next row or a given row in the order asked for, and write a row from name/value pairs, with unnamed columns passed as null. A missing or ambiguous name must raise an argument error before any row is read or written. Existing positional calls stay as they are.

The connector already knows its column names, because GetColumnNames forwards to the inner connector and hands back a string array. Nothing else uses those names for access. GetRowAt takes an index and returns whatever array the inner connector produces, and the WriteRow overloads pass their values straight through. A caller who thinks in names has to translate to positions by hand.

That translation is where the risk sits. Callers do start from names: ColumnHelper builds a connector from a preview table by passing names, types and data formats to RequestColumns. Once the columns exist, though, the names are no help in picking values out of a row. If the column order changes, positional code keeps compiling and reads or writes the wrong cell.

Take a connector with columns Id, Name and Price whose next row is 7, "Bolt", 0.25. Today GetNextRow gives all three values in that order, and the caller has to know that Price is at index 2. With the new overload, GetNextRow("Price", "Id") returns an array of two values, 0.25 then 7, because the result follows the order of the request and not the order of the connector.

Writing shows the same gap more sharply. WriteRow(0.25, 7) forwards an array of exactly those two values, with nothing to say which columns they belong to. The named write takes a dictionary with Price set to 0.25 and Id set to 7, builds an array as long as ColumnCount reports, and passes 7, null, 0.25 to the inner WriteRow. Columns that are not mentioned stay null, which the inner connector probably treats as an empty cell, since its row values are nullable.

I put the whole lookup in one public method, GetColumnIndex, and let everything else go through it. It is public for a reason beyond tidiness: each named call fetches the name array again for every name, which is fine for occasional access but wasteful in a loop over many rows. Such a loop can ask for the position once and then index into the plain rows. I prefer that to remembering a name-to-position map in the wrapper, because _Connector is replaced by RequestColumns and renamed by RenameColumns, and a stored map would have to follow both.

The lookup has to decide what to do with names that do not identify exactly one column. Returning -1 for an unknown name would only move the failure to a later array access with a less helpful message, so I throw an ArgumentException that lists the names that do exist. Duplicates are probably possible too, for instance after Combine. Taking the first match would leave the second column null on a write without anyone noticing, so comparing the first and last match and rejecting a difference is the safer rule. Matching is exact, including case, since that is how Array.IndexOf compares strings.

The order of work matters in the reading overload. GetNextRow suggests a position that moves with each call, so I resolve all requested names before calling the inner GetNextRow. If a name is wrong, the inner connector is never asked for a row, and a caller who catches the exception has not lost one. The same holds for writing: the array is filled completely, with every name checked, before WriteRow is reached, so a bad name cannot leave half a row behind.

For reading I add overloads of GetNextRow and GetRowAt, because the meaning is the same and only the shape of the result differs. Existing calls keep binding as they do now: C# prefers the method that applies without expanding a params array, so GetNextRow() and GetRowAt(3) still reach the present methods. Asking for the same name twice simply returns that value twice, and an explicitly empty name array yields an empty result, although the next-row variant still consumes a row in that case.

For writing I deliberately do not add another WriteRow overload. The params object version accepts any object, so a dictionary passed to WriteRow today compiles and is treated as a single cell value. An overload taking a dictionary would quietly take over such calls. A separate name, WriteNamedRow, avoids that and also reads clearly at the call site. It takes IReadOnlyDictionary, which an ordinary Dictionary satisfies and which already rules out giving the same column two values.

GetColumn rounds this off for callers who want the column itself. It wraps the inner column at the resolved position with BaseColumn.CreateColumnWrapper, so it creates one wrapper for the column asked for and none for its neighbours. It relies on the order of GetColumnNames matching the order of the Columns collection, and the named row access likewise relies on rows following that order. Both are probably true, given that the inner connector serves names and rows from the same columns, but it is worth confirming in the inner class.

Two small private helpers keep the overloads short: one turns an array of names into an array of positions, the other copies the values at those positions into a new array. The comment at the top of the file describes how the wrapper is used, so it should mention access by name and what happens when a name does not fit. None of the existing methods needs a different body.

Tests should pin down the Id, Name, Price example in both directions, including that the read result follows the requested order and that the omitted Name arrives as null. An unknown name on GetNextRow should throw, and the following plain GetNextRow should still return the row that would have come next. A connector with two columns of the same name should throw for that name while still resolving the others. A failed named write should leave the row count unchanged, and a lookup after RenameColumns should accept the new name and reject the old one.

@@ -4,7 +4,9 @@
  * they are handed out. `RequestColumns` replaces the inner connector with newly requested database
  * columns. `Combine` and the set operations return new wrappers around new inner connectors,
  * leaving this one unchanged. Writing and reading are exposed as paired Start/Finish calls
- * alongside the row accessors.
+ * alongside the row accessors. Columns can also be addressed by name, for single columns as well
+ * as for reading and writing rows; a name that is missing or not unique is rejected with an
+ * `ArgumentException`.
  */
 using ApplicationLogic.DatabaseWrapper.Columns;
 
@@ -44,6 +46,14 @@
 	}
 
 	/// <summary>
+	/// Wraps only the column with this name; the name is looked up by `GetColumnIndex`.
+	/// </summary>
+	public BaseColumn GetColumn(string columnName)
+	{
+		return BaseColumn.CreateColumnWrapper(_Connector.Columns[GetColumnIndex(columnName)]);
+	}
+
+	/// <summary>
 	/// A column whose inner column is already in the connector is skipped, so adding it twice does
 	/// not duplicate it.
 	/// </summary>
@@ -59,6 +69,25 @@
 	public string[] GetColumnNames()
 	{
 		return _Connector.GetColumnNames();
+	}
+
+	/// <summary>
+	/// Position of the named column in connector order. The name must match exactly; a missing name
+	/// or one shared by several columns throws an `ArgumentException`. Loops over many rows should
+	/// call this once and index into the plain rows.
+	/// </summary>
+	public int GetColumnIndex(string columnName)
+	{
+		string[] names = GetColumnNames();
+		int index = Array.IndexOf(names, columnName);
+		if (index < 0)
+			throw new ArgumentException("No column '" + columnName + "' in Columns '" + String.Join(",", names) + "'",
+				nameof(columnName));
+		if (Array.LastIndexOf(names, columnName) != index)
+			throw new ArgumentException("Column '" + columnName + "' is not unique in Columns '" + String.Join(",", names) + "'",
+				nameof(columnName));
+
+		return index;
 	}
 
 	/// <summary>
@@ -104,6 +133,25 @@
 		return _Connector.GetRowAt(index);
 	}
 
+	/// <summary>
+	/// Returns only the named values of the next row, in the order of `columnNames`. The names are
+	/// resolved first, so a wrong name does not consume a row.
+	/// </summary>
+	public object?[] GetNextRow(params string[] columnNames)
+	{
+		int[] indices = GetColumnIndices(columnNames);
+		return PickValues(_Connector.GetNextRow(), indices);
+	}
+
+	/// <summary>
+	/// Returns only the named values of the row at `index`, in the order of `columnNames`.
+	/// </summary>
+	public object?[] GetRowAt(int index, params string[] columnNames)
+	{
+		int[] indices = GetColumnIndices(columnNames);
+		return PickValues(_Connector.GetRowAt(index), indices);
+	}
+
 	public void WriteRow(params object?[] rowData)
 	{
 		_Connector.WriteRow(rowData);
@@ -128,6 +176,22 @@
 	{
 		_Connector.WriteRow(rowdata);
 	}
+
+	/// <summary>
+	/// Writes one row from values keyed by column name; columns without an entry get null. Nothing
+	/// is written if a name is wrong. Not a `WriteRow` overload, because a dictionary passed there
+	/// counts as a single cell value.
+	/// </summary>
+	public void WriteNamedRow(IReadOnlyDictionary<string, object?> rowData)
+	{
+		var row = new object?[_Connector.ColumnCount()];
+		foreach (var cell in rowData)
+		{
+			row[GetColumnIndex(cell.Key)] = cell.Value;
+		}
+		_Connector.WriteRow(row);
+	}
+
 	public void WriteEmptyRow()
 	{
 		_Connector.WriteEmptyRow();
@@ -242,6 +306,28 @@
 		DatabaseWrapper.DBLogger.Debug("ColumnConnector Difference");
 		return new ColumnConnector(_Connector.Difference(other._Connector));
 	}
+
+	private int[] GetColumnIndices(string[] columnNames)
+	{
+		int[] indices = new int[columnNames.Length];
+		for (int i = 0; i < indices.Length; i++)
+		{
+			indices[i] = GetColumnIndex(columnNames[i]);
+		}
+
+		return indices;
+	}
+
+	private static object?[] PickValues(object?[] row, int[] indices)
+	{
+		var values = new object?[indices.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = row[indices[i]];
+		}
+
+		return values;
+	}
 	
 	
 }
